The selection button's tests follow it only into the selected state. Nothing checks that a second click takes the selection away, or what an unselected button shows while disabled. Cover that, and let a test ask for several clicks in one call, so a stuck selection is caught.

Click sends exactly one OnMouseDown and one OnMouseUp, so a test that needs a button pressed repeatedly has to repeat the call. The case named DisableSelectionButtonOfFourFramesKeepsItsSelectionWhileDisabled is about a button that is already selected. The way back is the gap: a button that accepts its selection but never lets it go, or that still draws a selected frame when disabled after being unselected, would probably get past the tests as they are.

I give Click an optional count that defaults to one. Click(button) therefore still produces one press and one release, while Click(button, 2) produces down, up, down, up. I keep the pairs in that order because the Confirmation button raises its event only on release, so two downs followed by two ups would not be two clicks. Passing a click count of 2 in MouseEventArgs is not the same thing either: that describes a double-click, whereas I want two separate presses, each still carrying the count of 1 that the helper sends now.

The new case uses the same four-frame image and a handler that flips Selected. From an unselected start, the first click should make Selected true and the second false, with events at 2 and the state Up. The event count matters: Selected is also false on a button that ignored both clicks, so checking the flag alone would prove little. With a single click the same handler leaves Selected true, which is why one click cannot reach this state.

Next I disable the unselected button and expect Disabled, then enable it and expect Up. That pins the plain pair of frames. That the control returns to Up once its selection is cleared is my inference from how such a button should behave, so it still has to be checked by running the case. I keep this in a test of its own so that a failure points straight at unselecting.

@@ -24,12 +24,15 @@
             .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
     }
 
-    static void Click(Control button)
+    static void Click(Control button, int times = 1)
     {
         // A press is down followed by up, since the Confirmation button raises its event only on
         // release.
-        Mouse(button, "OnMouseDown");
-        Mouse(button, "OnMouseUp");
+        for (int i = 0; i < times; i++)
+        {
+            Mouse(button, "OnMouseDown");
+            Mouse(button, "OnMouseUp");
+        }
     }
 
     [Fact]
@@ -58,6 +61,24 @@
 
         Click(button);
         Assert.Same(button, pressed);
+        button.Enabled = false;
+        Assert.Equal(State.Disabled, button.State);
+        button.Enabled = true;
+        Assert.Equal(State.Up, button.State);
+    }
+
+    [Fact]
+    public void DisableSelectionButtonClickedTwiceIsUnselectedAgain()
+    {
+        var button = new DisableSelectionImageButton("ON+TIME_110x50.bmp", 4);
+        int events = 0;
+        button.button_event += sender => { events++; sender.Selected = !sender.Selected; };
+
+        // The count tells two toggles from two ignored clicks, which also leave it unselected.
+        Click(button, 2);
+        Assert.Equal(2, events);
+        Assert.False(button.Selected);
+        Assert.Equal(State.Up, button.State);
         button.Enabled = false;
         Assert.Equal(State.Disabled, button.State);
         button.Enabled = true;
